When `CADecrytp` opens a package, the caller gets only the plain text or an error message. The toolkit also reports the certificate carried in the package and a time, but both are thrown away, so callers cannot record who sent a message or when. .NET callers should be able to get both from `CADecrytp`, including after a certificate mismatch. Existing calls must behave as they do today.

`CADecrytp` calls `m_dec.unpack`, which fills three out strings besides the plain bytes: `certFile`, `certFileBk` and `time`. Of these, only `certFile` is used, and only when `Check` is true, where it is compared with the expected certificate. `time` is never read after the call. The method signature has a single out parameter, `rltText`, so there is nowhere to return the other values. A caller that wants to log the sender's certificate or the time has no way to obtain them.

I want to add an overload of `CADecrytp` that takes two more out strings, `signerCert` and `signTime`, placed before the optional flags. The existing signature probably has to stay as it is because of the interface behind it, so it remains and forwards to the new overload. That keeps one body and one lock. Appending the values to `rltText` would change the text that present callers receive, and keeping them in fields would let one call overwrite another's values. Existing calls still bind to the old signature, because the new out arguments are mandatory. COM clients probably cannot reach the overload until the interface declares it too, which is why I limit the promise to .NET callers.

Both new values start as null before the lock is taken, so every early return leaves them null. They are assigned once `plain` is known to be non-null and before the `Check` comparison. This order is deliberate: on a mismatch the package has already been unpacked, and the certificate that did not match is exactly what a caller needs to find the cause. I leave `certFileBk` out, because nothing here shows what it holds. `signTime` is passed on as the toolkit supplies it, without parsing, since its format is not established here and should be checked before anyone converts it to a date.

Suppose `unpack` returns the bytes of "hello" and sets `time` to "2024-05-01 10:00:00", with `Check` false. Today the call returns true with "hello" in `rltText`, and the time is lost. Through the new overload the result and text are the same, and `signTime` holds "2024-05-01 10:00:00". Now suppose `Check` is true, `certFile` is "A" and the expected certificate is "B". Today the caller gets false and the fixed mismatch message. The overload gives the same result and message, with "A" in `signerCert`.

A test should pin down that both signatures give the same return value and `rltText` for the same package, with `UnZip` and `Check` each on and off. It should also confirm that the two new values are filled on success and on a mismatch, and that they are null when `unpack` returns null or an earlier step fails. The comment above the comparison needs a small addition, because the mismatch case now returns more than a message.

@@ -75,6 +75,22 @@
 
         public bool CADecrytp(string TrustFile, string PublicFile, string PrivateFile, string PrivatePwd, string textSrc, out StringBuilder rltText, bool UnZip = false, bool Check = false)
         {
+            string signerCert;
+            string signTime;
+            return CADecrytp(TrustFile, PublicFile, PrivateFile, PrivatePwd, textSrc, out rltText, out signerCert, out signTime, UnZip, Check);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter CADecrytp and also hands back what the toolkit reports
+        /// about the package: signerCert is the certificate it carries, and signTime is its time,
+        /// exactly as the toolkit formats it. Both are null when the package could not be
+        /// unpacked. They are filled in when Check finds a different certificate, so the caller
+        /// can see which one the package carries.
+        /// </summary>
+        public bool CADecrytp(string TrustFile, string PublicFile, string PrivateFile, string PrivatePwd, string textSrc, out StringBuilder rltText, out string signerCert, out string signTime, bool UnZip = false, bool Check = false)
+        {
+            signerCert = null;
+            signTime = null;
             lock (m_dec)
             {
             
@@ -127,9 +143,13 @@
                 rltText = new StringBuilder("" + m_dec.getLastError());
                 return false;
             }
+            // Set before the certificate comparison, so that a mismatch still reports them.
+            signerCert = certFile;
+            signTime = time;
             // Carriage returns are removed from the expected certificate before the comparison, so
             // a file saved with CRLF line endings still matches certificate text that uses "\n"
-            // only; any other difference fails with a fixed mismatch message.
+            // only; any other difference fails with a fixed mismatch message, and signerCert then
+            // holds the certificate that did not match.
             if (Check && certFile.CompareTo(origStr.Replace("\r", "")) != 0)
             {
                 rltText = new StringBuilder("签名验签失败，公钥证书错误");
